The text summary of recent OAuth flow events contradicts itself. With ten events stored and twenty-five requested, the header announces the previous 25 events out of 10. When the number stored equals the number requested, every event is printed but the line saying there are no more is missing. If another thread registers events while the summary is being built, the header total can be lower than the number of lines below it. The header, event lines and closing line should always describe the same set of events, because people rely on this text when diagnosing a failed authorization.

GetTableText makes three statements about the stored events: a header with two numbers, one line per event, and a closing line when nothing is left. Each is worked out from a different source. The header prints maxEntries as passed next to a count read earlier, the event lines come from a copy made later, and the closing line compares that copy with maxEntries. Nothing makes the three agree.

The simplest contradiction needs no threads at all. With ten stored events and maxEntries at 25, the present header reads "Previous 25 events out of 10 in OAuth flow:", followed by ten event lines and "There are no more events." The first number is a limit presented as a result. If I print the length of the copied array instead, the same input gives "Previous 10 events out of 10 in OAuth flow:", which is what the reader finds underneath.

The second fault sits at a boundary. The closing line appears only if lcEvents.Length is below maxEntries. With exactly 25 stored and 25 requested, the length is 25, the test fails, and the text stops without saying that the list is complete, although every stored event has been printed. The question that line answers is whether anything was left out, so the right comparison is against the stored count. With 25 against 25 it then holds, and the closing line appears.

The third fault comes from taking the lock twice. The count is read under the first lock, the lock is released, and the events are copied under a second one. Suppose three events are present at the first lock and another thread registers two more before the second. The header says "out of 3" while five lines follow. The existing comment even admits that such events show up in the lines but not in the header. A longer summary does not cause this; any registration landing in that gap does.

So I read the count and copy the events inside a single lock, and derive everything else from those two values. In the example above the summary then describes either the three events or a later state with four or all five, depending on when each thread gets the lock, but never a mixture. The comparison for the closing line also depends on this: testing the array length against a count taken at another moment would be wrong under concurrency, so the two repairs belong together.

I considered keeping both locks and refreshing the count inside the second one. That would correct the header, but the decision whether the list is empty would still rest on the earlier read, and two locks would remain where one does the job. Formatting every line while holding the lock would be consistent too, but it would make registering threads wait for text building. The code deliberately formats outside the lock, and I keep that.

The cost inside the lock hardly moves. Sorting and copying already happen under a lock today; they only join the count. An empty list now also goes through the sort, which yields an empty array and costs next to nothing. The selection itself stays as it is: newest first, take maxEntries, then back to oldest first. Which events are printed, and in what order, is therefore the same for a given state of the list.

The StringBuilder capacity can follow the copied array rather than the stored count, since only the copied events are written. The estimate per event is unchanged, and ten copied events still give 1,408 characters. With more events stored than requested it reserves less, which suits the text that is really produced. This affects only the initial buffer, never the result.

For odd limits, a maxEntries of zero with ten events stored still gives a header of 0 out of 10, no event lines and no closing line, because zero differs from ten. A negative limit copies nothing either, and its header now shows 0 instead of the negative number. With 30 events and a limit of 25, the header stays at 25 out of 30 and no closing line follows, exactly as now. The providers I know of ask for 25 entries, so they notice only a truthful first number and the extra closing line at exactly 25; I still have to check that nothing parses the header.

Tests should pin the header and the closing line with fewer events than the limit, exactly as many, and more. A test for the race is harder to make deterministic; one thread registering while another repeatedly renders, checking that the first header number equals the event lines and never exceeds the second, would be a reasonable guard. The comments that describe the two reads and the repeated maxEntries also become false, so they have to be reworded together with the code.

@@ -3,8 +3,9 @@
  * recent ones as text. Both registration methods build an OAuthFlowEvent, stamped with the current
  * UTC time, whose client secret, tokens and authorization code have been passed through HttpHelper
  * anonymization. Each then appends the event and trims the list under a lock on the list itself,
- * and finally traces the event's one-line text. GetTableText takes the same lock to read the count
- * and copy the newest entries, then formats them after releasing it.
+ * and finally traces the event's one-line text. GetTableText takes the same lock once, to read the
+ * count and copy the newest entries from the same state of the list, then formats them after
+ * releasing it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +43,37 @@
     }
 
     /// <summary>
-    /// The header repeats maxEntries as passed, while the lines written are limited by both
-    /// maxEntries and the number of stored events.
+    /// The header gives the number of events written below it, which is limited by both maxEntries
+    /// and the number of stored events, and the total stored at that same moment. The closing line
+    /// about there being no more events follows only when every stored event was written.
     /// </summary>
     public string GetTableText(GlobalState owner, ExecutionOptions executionOptions, int maxEntries = 25)
     {
-        int             lcRemainingCount;
-        StringBuilder   lcTextBuilder;
+        int              lcRemainingCount;
+        OAuthFlowEvent[] lcEvents;
+        StringBuilder    lcTextBuilder;
 
-        // Snapshot under the collection lock; formatting happens outside it.
+        // Snapshot under the collection lock; formatting happens outside it. The count and the
+        // events are read under one lock, so a concurrent Add can neither invalidate the
+        // enumeration nor make the header disagree with the lines below it.
         lock (this)
         {
             lcRemainingCount = Count;
+
+            // Sorting newest first and taking maxEntries keeps the latest events; the second
+            // sort restores oldest-first order for reading. E.g. with 30 events and maxEntries
+            // 25, the 5 oldest are skipped.
+            lcEvents = this
+                .OrderByDescending(a => a.OccurrenceUtc)
+                .Take(maxEntries)
+                .OrderBy(a => a.OccurrenceUtc)
+                .ToArray();
         }
 
-        // The builder is sized at about 128 characters per event plus one header line; e.g. 10
-        // events gives 1,408.
-        lcTextBuilder   = new StringBuilder(lcRemainingCount * 128 + 128);
+        // The builder is sized at about 128 characters per copied event plus one header line; e.g.
+        // 10 events gives 1,408.
+        lcTextBuilder    = new StringBuilder(lcEvents.Length * 128 + 128);
 
-        // This count comes from the first snapshot, so events registered after it appear in the
-        // copied lines but not in the header count.
         if (lcRemainingCount == 0)
         {
             lcTextBuilder.Append("> ");
@@ -70,22 +82,7 @@
         else
         {
             lcTextBuilder.Append("> ");
-            lcTextBuilder.AppendLine($"Previous {maxEntries:N0} events out of {lcRemainingCount:N0} in OAuth flow:");
-
-            OAuthFlowEvent[] lcEvents;
-
-            lock (this)
-            {
-                // Sorting newest first and taking maxEntries keeps the latest events; the second
-                // sort restores oldest-first order for reading. E.g. with 30 events and maxEntries
-                // 25, the 5 oldest are skipped. The lock prevents a concurrent Add from
-                // invalidating the enumeration.
-                lcEvents = this
-                    .OrderByDescending(a => a.OccurrenceUtc)
-                    .Take(maxEntries)
-                    .OrderBy(a => a.OccurrenceUtc)
-                    .ToArray();
-            }
+            lcTextBuilder.AppendLine($"Previous {lcEvents.Length:N0} events out of {lcRemainingCount:N0} in OAuth flow:");
 
             foreach (var lcMessage in lcEvents)
             {
@@ -93,8 +90,9 @@
                 lcTextBuilder.AppendLine(lcMessage.GetTableText(owner, executionOptions));
             }
 
-            // Copying fewer than maxEntries means every stored event was printed.
-            if (lcEvents.Length < maxEntries)
+            // Copying as many events as were stored means every one of them was printed, also when
+            // that number equals maxEntries.
+            if (lcEvents.Length == lcRemainingCount)
             {
                 lcTextBuilder.Append("> ");
                 lcTextBuilder.AppendLine("There are no more events.");
